When the confirmation dialog rejects a custom template, the exception says only which part is missing. The same exception appears whether the part is absent, has the wrong control type, or sits where the dialog's lookup does not reach it, so a template author has to guess. A click that nobody handles also vanishes silently. In debug builds, we want the debug output to say which part was rejected and why, when a template is applied or applied again, and when a click has no subscriber. Exceptions, events and release behaviour must stay as they are.

OnApplyTemplate resolves four parts in a row: the main panel through GetTemplateChild, then the OK button, the Cancel button and the message text block through FindName on that panel. Each result goes straight through an `as` cast into a field, and a null field leads to a ReportViewerException with a fixed text for that part. The check itself is sound, since a dialog without its buttons is of no use, but the reason for the failure is gone by the time the exception is built.

The cause is the cast sitting on the same line as the lookup. `FindName(BtnOk) as Button` gives null when nothing has that name, and it gives the same null when something has the name but is not a Button. Both then throw SR.MissingConfirmationOkButton. The resource name speaks of a missing button, which is misleading in the second case: the author looks into the template, sees an element with the right name, and has nothing further to go on.

There is a third way to fail, particular to this control. The panel is fetched from the template, but the other three parts are searched for from the panel. An element may therefore be known to the template and still not be reachable by the lookup on the panel. That is the hardest case to work out from the outside, because both the name and the type are right, so it deserves its own wording.

The click handlers have a quieter gap. BtnOkClick and BtnCancelClick raise their event only if somebody subscribed, and otherwise do nothing. For the user this looks like a dead button. ReportPrintService subscribes to both OkClicked and CancelClicked, so it does not run into this, but any other host that forgets one of them gets no hint at all.

I keep the raw lookup result in a local of type object and do the cast on the next line. The fields end up with exactly the values they get now, and the null checks and throws stay in the same order. Inside each failing branch, just before the throw, I hand the part name, the expected type and the raw result to one helper, WriteRejectedPart. If the raw result is not null, the type was wrong, and the helper gives the actual type. If it is null, the helper asks GetTemplateChild for the same name, which separates "the template has it, but the panel lookup does not reach it" from "the template has no such part".

Take a template in which the OK part is a ToggleButton. Under the present lines `_btnOk` is null and the exception carries SR.MissingConfirmationOkButton, nothing more. Under the new lines the same exception is thrown, but the debug output first gets a line that starts with "ConfirmationDialog: Template part", quotes the name held in BtnOk, and goes on with "(Button) was rejected: it is a System.Windows.Controls.Primitives.ToggleButton." That names the fix directly. With a template that leaves out the Cancel part altogether, the exception is again the one of today, and the line ends with "the template has no part with this name."

The obvious alternative is to put the reason into the exception text. I decide against it because those texts come from SR, which suggests that they are shared resources and probably localised, and a host may show them to its users. Type names and lookup details do not belong there, and changing what is thrown would be visible to every caller. A diagnostic line beside the exception gives the author the detail and leaves the contract alone.

For the channel I use Debug.WriteLine from System.Diagnostics, the plainest facility the platform offers, with no listener or configuration of its own to maintain. Both helpers carry Conditional("DEBUG"), so in a release build the calls disappear together with their arguments, including the extra GetTemplateChild lookup and the string formatting. The price is that somebody who only has a release build of this assembly sees no more than today. I accept that, because the alternative is a logging hook on a small dialog, which means new public surface for a modest gain.

After both click handlers are attached I write one line for success. It distinguishes a first application from a later one, because a restyled dialog runs OnApplyTemplate again and replaces its parts, and that is useful to know when somebody is chasing odd button behaviour. I read this from `_tbkMessage` before it is assigned: it is the last part resolved, so a non-null value means that an earlier run found all four. Testing `_mainPanel` instead would also count a run that found the panel and then failed on a button.

On a later application the handlers on the earlier buttons stay attached, as they do now. I leave that alone: the earlier buttons have probably left the visual tree by then, and detaching them is a change of behaviour rather than a diagnostic. The new line at least makes the situation observable.

In the click handlers I add only an else branch. With a subscriber, the event is raised with the dialog as sender and the original arguments, exactly as at present, and nothing is written. Without one, the output says that OK or Cancel was clicked and that the matching event has no subscriber. I do not log handled clicks, since those are the normal case and would bury the useful lines. The text of the message is never written either, because a host may put report or user details in it.

Two comments need attention. The summary on BtnOkClick says that a click without a subscriber is ignored, which stops being the whole story in a debug build, so I reword it and give BtnCancelClick a short summary of its own. The description at the top of the file gains a sentence about the debug output, so that a reader knows where to look when a template is refused.

A test should run in a debug build with a listener that collects the output, and apply templates that differ in one part each: absent, wrong type, and, if such a template can be arranged, present but out of reach of the panel. Each should pin the exception text as it is today together with the reason written. Two more cases are worth having: a full template applied twice gives the first-time line and then the line for a repeat, and a click writes a line only when its event has no subscriber.

@@ -3,8 +3,12 @@
  * its own OkClicked and CancelClicked events. The constructor sets the default style key and
  * applies the default template. OnApplyTemplate then resolves the template parts and throws
  * ReportViewerException if any is absent. Message is held in a dependency property.
+ * In debug builds the dialog also writes to the debug output why a template part was rejected,
+ * when a template has been applied, and when a button is clicked without a subscriber.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -71,29 +75,41 @@
 		public override void OnApplyTemplate()
 		{
 			base.OnApplyTemplate();
-			_mainPanel = GetTemplateChild(DocumentPlaceHolder) as Panel;
+			object panelPart = GetTemplateChild(DocumentPlaceHolder);
+			_mainPanel = panelPart as Panel;
 			if (_mainPanel == null)
 			{
+				WriteRejectedPart(DocumentPlaceHolder, typeof(Panel), panelPart);
 				throw new ReportViewerException(SR.MissingMainPanelErrorMsg);
 			}
 
 			// The panel must be found first, because every remaining part is searched for through
 			// it.
-			_btnOk = _mainPanel.FindName(BtnOk) as Button;
+			object okPart = _mainPanel.FindName(BtnOk);
+			_btnOk = okPart as Button;
 			if (_btnOk == null)
 			{
+				WriteRejectedPart(BtnOk, typeof(Button), okPart);
 				throw new ReportViewerException(SR.MissingConfirmationOkButton);
 			}
 
-			_btnCancel = _mainPanel.FindName(BtnCancel) as Button;
+			object cancelPart = _mainPanel.FindName(BtnCancel);
+			_btnCancel = cancelPart as Button;
 			if (_btnCancel == null)
 			{
+				WriteRejectedPart(BtnCancel, typeof(Button), cancelPart);
 				throw new ReportViewerException(SR.MissingConfirmationCancelButton);
 			}
 
-			_tbkMessage = _mainPanel.FindName(TbkMessage) as TextBlock;
+			// The message block is the last part resolved, so a value left from before means that
+			// an earlier template was applied completely.
+			bool reapplied = _tbkMessage != null;
+
+			object messagePart = _mainPanel.FindName(TbkMessage);
+			_tbkMessage = messagePart as TextBlock;
 			if (_tbkMessage == null)
 			{
+				WriteRejectedPart(TbkMessage, typeof(TextBlock), messagePart);
 				throw new ReportViewerException(SR.MissingConfirmationMessageTextBlock);
 			}
 
@@ -101,6 +117,10 @@
 			// missing any part throws before anything is subscribed.
 			_btnOk.Click += BtnOkClick;
 			_btnCancel.Click += BtnCancelClick;
+
+			WriteDiagnostic(reapplied
+				? "Template applied again; the earlier parts are replaced."
+				: "Template applied; all parts were found.");
 		}
 
 		/// <summary>
@@ -119,7 +139,7 @@
 
 		/// <summary>
 		/// Re-raises the click with the dialog as sender and the original RoutedEventArgs; with no
-		/// subscriber the click is ignored.
+		/// subscriber the click has no effect except a line in the debug output.
 		/// </summary>
 		private void BtnOkClick(object sender, RoutedEventArgs e)
 		{
@@ -127,14 +147,66 @@
 			{
 				OkClicked(this, e);
 			}
-		}
-
+			else
+			{
+				WriteDiagnostic("OK was clicked, but OkClicked has no subscriber.");
+			}
+		}
+
+		/// <summary>
+		/// Does for Cancel what BtnOkClick does for OK.
+		/// </summary>
 		private void BtnCancelClick(object sender, RoutedEventArgs e)
 		{
 			if (CancelClicked != null)
 			{
 				CancelClicked(this, e);
 			}
+			else
+			{
+				WriteDiagnostic("Cancel was clicked, but CancelClicked has no subscriber.");
+			}
+		}
+
+		/// <summary>
+		/// Writes why a template part was rejected: it has another type, the lookup on the panel
+		/// does not reach it, or the template does not have it.
+		/// </summary>
+		/// <param name="partName">Name the part was looked up by.</param>
+		/// <param name="expectedType">Type the part must have.</param>
+		/// <param name="found">What the lookup returned, before any cast.</param>
+		[Conditional("DEBUG")]
+		private void WriteRejectedPart(string partName, Type expectedType, object found)
+		{
+			string reason;
+			if (found != null)
+			{
+				reason = "it is a " + found.GetType().FullName;
+			}
+			else if (GetTemplateChild(partName) != null)
+			{
+				reason = "the template has it, but the lookup on the main panel does not reach it";
+			}
+			else
+			{
+				reason = "the template has no part with this name";
+			}
+
+			WriteDiagnostic(string.Format(CultureInfo.InvariantCulture,
+				"Template part '{0}' ({1}) was rejected: {2}.",
+				partName,
+				expectedType.Name,
+				reason));
+		}
+
+		/// <summary>
+		/// Writes one line to the debug output. The text of Message is never passed here, because
+		/// it may hold details that belong to the host.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void WriteDiagnostic(string text)
+		{
+			Debug.WriteLine("ConfirmationDialog: " + text);
 		}
 		#endregion //private functions
 	}
